The level list gives no sign of which page is open or how many pages the category has. The player only sees prev/next arrows and has to guess how far the list goes. I'd like the list to be able to show the current page and the total, such as "2/3", whenever it opens or the page turns. Scenes that don't want this label should keep working unchanged.

The only text the list sets today is `progressText`, which shows stars earned against the maximum. `FillList` shows or hides `prevButton` and `nextButton` based on `offsetPage` and `IsFinalPage`, then waits 0.3 s before building the buttons. The page position exists only in `offsetPage` and is never shown. The page count is not stored anywhere. `IsFinalPage` works out the final page inline from `itemCount` and `itemCountPerPage`, with one branch for an exact multiple and one for a partly filled last page.

To display "page of pages" I need the page count on its own, not just a yes/no answer for the final page. I will pull that calculation into a small `GetPageCount` helper and reduce `IsFinalPage` to `page == GetPageCount() - 1`. That way the label and the button logic cannot disagree about where the list ends. I could instead copy the two-branch formula into `FillList`, but that leaves two copies to keep in step. A single ceiling-division expression would also work, but keeping the existing if/else shape matches how the file already reasons about exact multiples. The results stay the same. For 80 levels at 40 per page the old code gives final page 80/40-1 = 1, and the helper gives 2 pages and final page 1. For 100 levels the old code gives 100/40 = 2, and the helper gives 3 pages and final page 2.

The label is a new public `Text` field, `pageText`, set in `FillList` right after the prev/next buttons are toggled and before the wait. `ShowList` and both page-turn handlers all go through `FillList`, so the label updates in every case. It shows `offsetPage + 1` because players count pages from one, and it uses the same `string.Format("{0:D}/{1:D}", ...)` style as the star text. The field is optional. At least one scene wires the list's text, buttons and panel without any page label, so it would stay unassigned there. `FillList` therefore only writes to it when it is assigned, and those scenes behave exactly as they do now.

The awkward edge case is a category with no levels. There `GetPageCount` returns 0, so `IsFinalPage(0)` compares against -1 and stays false, just as the old exact-multiple branch did, and the next button behaves as before. For the label alone I clamp the count with `Mathf.Max(1, ...)` so it reads "1/1" rather than "1/0". `itemCountPerPage` must still be above 0, as its comment already requires, because the helper divides by it.

Two examples. With 100 levels, 40 per page and progress 45, `ShowList` opens page 1. Today nothing shows the position; with the label it reads "2/3", and next still shows because page 1 is not 2. With 80 of 80 levels cleared, `ShowList` steps back to page 1, the label reads "2/2" and next hides. A test should pin down those two cases, the "1/1" label for an empty category, and that leaving `pageText` unassigned changes nothing.

@@ -20,6 +20,11 @@
     public class ListManager : Singleton<ListManager>
     {
         public Text progressText;
+        /// <summary>
+        /// Optional label showing the current page and the page count, such as "2/3". Left
+        /// untouched when not assigned.
+        /// </summary>
+        public Text pageText;
 
 
         public GameObject panel;
@@ -176,6 +181,14 @@
                 nextButton.gameObject.SetActive(true);
             }
 
+            // Show the page indicator, one-based for the player.
+            if (pageText != null)
+            {
+                // A category without levels still reads as one page.
+                int pageCount = Mathf.Max(1, GetPageCount());
+                pageText.text = string.Format("{0:D}/{1:D}", offsetPage + 1, pageCount);
+            }
+
             yield return new WaitForSeconds(0.3f);
 
             // Wait for CategoryLibrary to be ready. 
@@ -276,15 +289,24 @@
 
         private bool IsFinalPage(int page)
         {
-            // For 80 levels at 40 per page, the final page is 80/40-1 = 1. For 100 levels it is
-            // 100/40 = 2, which holds indices 80 to 99.
-            if (CategoryLibrary.instance.currentCategory.itemCount % itemCountPerPage == 0)
-            {
-                return page == CategoryLibrary.instance.currentCategory.itemCount / itemCountPerPage - 1;
+            // For 80 levels at 40 per page there are 2 pages and the final page is 1. For 100
+            // levels there are 3 pages and the final one, page 2, holds indices 80 to 99.
+            return page == GetPageCount() - 1;
+        }
+
+        /// <summary>
+        /// Number of pages the current category needs, counting a partly filled last page.
+        /// </summary>
+        private int GetPageCount()
+        {
+            int itemCount = CategoryLibrary.instance.currentCategory.itemCount;
+            if (itemCount % itemCountPerPage == 0)
+            {
+                return itemCount / itemCountPerPage;
             }
             else
             {
-                return page == CategoryLibrary.instance.currentCategory.itemCount / itemCountPerPage;
+                return itemCount / itemCountPerPage + 1;
             }
         }
     }
